Water spreading has no way to control how aggressive it is. One call to the spread routine can give water to one bubble in every row that holds a water bubble, so a board with several water rows floods quickly, and a level designer cannot slow it down. The caller also cannot tell whether anything actually spread, for example to play a sound or skip a board refresh. I want an optional cap on how many bubbles get water per call, and the call should report how many bubbles received water. Without a cap set, spreading must behave exactly as it does today.

Spread starts at gameView.lastBusyRow and walks r down to 0, scanning columns left to right. For each bubble carrying a WaterObstacle it calls SpreadFrom(r, c). When SpreadFrom returns true, the column loop breaks and the scan continues with the row above. The only early exit from the whole walk is the first bubble outside the viewport. So the amount of water added per call is bounded only by the number of rows holding water, and nothing in the class can set a smaller limit.

The method also returns void, so the one caller, GameView, just calls _waterObstacleManager.Spread() as a statement and learns nothing about what happened. Whether a turn produced new water is lost.

SpreadFrom's boolean does not equal "a bubble was watered". It returns true in three places after AddObstacle, but also returns true without adding anything when some bubble in row r + 1 already holds water. The header comment claims that each successful call adds water to one bubble, and that is not accurate. So I cannot just count true results in Spread to get the number of watered bubbles. If I did, a row that hits the r + 1 shortcut would use up the budget without adding any water.

My approach is to route every watering through one private helper, AddWater, which calls AddObstacle(typeof(WaterObstacle)) and increments a per-call counter, _spreadCount. The three AddObstacle sites in SpreadFrom (the horizontal while loop, the below-right scan and the below-left scan) all become AddWater calls. The counter therefore counts exactly what was added, and the r + 1 branch leaves it unchanged. Spread resets the counter at its start and returns it from every exit: the early return for a negative lastBusyRow returns 0, the viewport exit returns the count so far, and the normal end returns the count.

I considered changing SpreadFrom to return an enum or the watered bubble. That would mean rewriting all five of its return statements and the test in Spread, and it would keep the counting logic in the caller. The helper keeps SpreadFrom's control flow as it is and puts both the side effect and the bookkeeping in one place. That also leaves less room for the two to drift apart later.

The cap is a public int property, maxSpreadsPerCall, next to gameView so it can be set the same way GameView already sets gameView. A value of zero or below means no limit, and zero is the default for an int auto-property. A freshly constructed manager, like the one GameView builds, therefore keeps today's behaviour without any change at the call site. A small LimitReached helper returns maxSpreadsPerCall > 0 && _spreadCount >= maxSpreadsPerCall.

The check belongs right after a true result from SpreadFrom. Each SpreadFrom call adds at most one bubble, because every AddWater is immediately followed by return true. The counter can only cross the limit inside such a call, so checking there is enough, and the total can never overshoot the cap. When the limit is reached Spread returns at once instead of breaking to the next row. When it is not reached, the existing break still ends the row's column scan.

Because the walk goes from lastBusyRow toward 0, a cap gives priority to the lowest water rows. I think that is the natural reading, since that is already the order in which today's code waters them. I will state the priority in the comment above the call rather than invent a different ordering.

Example one: water bubbles sit in rows 5 and 3, both inside the viewport, each with a spreadable neighbour in its own row. Today the row 5 call waters one neighbour and breaks, the row 3 call waters another, and two bubbles gain water with nothing reported. With the new lines and maxSpreadsPerCall left at 0, the same two bubbles are watered and Spread returns 2. With maxSpreadsPerCall set to 1, row 5 waters its neighbour, _spreadCount becomes 1, LimitReached is true, and Spread returns 1 without visiting row 3.

Example two: the same limit of 1, but the row 5 water bubble has no spreadable bubble in its row and some bubble in row 6 already holds water. SpreadFrom returns true through the r + 1 branch without adding anything. The count stays 0, LimitReached is false, the column loop breaks as before, and row 3 can still water a bubble. Spread then returns 1. A naive count of true results would have stopped after row 5 with nothing added, which is exactly the situation this design avoids.

Edge cases: a negative lastBusyRow returns 0 before any work, and the counter has already been reset so a stale value from a previous call cannot leak out. Hitting a bubble outside the viewport returns whatever was watered before that point. That matters because those waterings have already been applied to bubbles. A negative maxSpreadsPerCall is treated like 0, as unlimited, instead of blocking all spreading. I prefer that because a negative cap has no sensible meaning.

Changing the return type from void to int is compatible with GameView, which ignores the result. Nothing else in the class depends on Spread's signature. CheckBubbleSpreadable and Clamp are untouched. The comments need mending: the header gets the real contract ("at most one bubble" per successful call, the new stop condition, the return value), the comment above the SpreadFrom call mentions the limit, and the r + 1 comment notes that this case does not count toward maxSpreadsPerCall.

Tests should pin down the following. With no limit, the set of watered bubbles matches current behaviour and the return value equals the number of bubbles that newly hold water. With a limit of 1 and two eligible rows, only the lower row spreads. A true result from the r + 1 shortcut neither counts nor ends the walk. An out-of-viewport bubble still ends the walk and returns the partial count. A negative lastBusyRow returns 0.

@@ -1,7 +1,8 @@
 /*
  * Spreads water obstacles through the GameView grid. Spread walks rows upward from lastBusyRow
- * toward row 0 and calls SpreadFrom for each water bubble it finds; each successful call adds
- * water to one bubble. Spread stops altogether at the first bubble outside the viewport.
+ * toward row 0 and calls SpreadFrom for each water bubble it finds; a successful call adds
+ * water to at most one bubble. Spread stops altogether at the first bubble outside the viewport,
+ * or once maxSpreadsPerCall bubbles have received water, and returns how many bubbles it watered.
  * CheckBubbleSpreadable decides which bubbles may receive water, and Clamp keeps target cells
  * inside the columns.
  */
@@ -11,12 +12,20 @@
 {
     public GameView gameView { get; set; }
 
-    public void Spread()
+    // Upper bound on the number of bubbles that receive water in one Spread call.
+    // Zero or a negative value means no limit, which is the default.
+    public int maxSpreadsPerCall { get; set; }
+
+    private int _spreadCount;
+
+    public int Spread()
     {
+        _spreadCount = 0;
+
         // A negative last busy row means no row is occupied, so nothing spreads.
         int row = gameView.lastBusyRow;
         if (row < 0)
-            return;
+            return 0;
 
         for (int r = row; r >= 0; --r)
         {
@@ -29,7 +38,7 @@
                 // The whole spread ends here, not just this row.
                 if (!gameView.IsBubbleInViewport(bubble.gameObject))
                 {
-                    return;
+                    return _spreadCount;
                 }
 
                 if (bubble.obstacles == null)
@@ -40,11 +49,18 @@
                     continue;
 
                 // A successful spread ends this row's column scan, so each row yields at most one
-                // new water bubble per call; the scan then continues with the row above.
+                // new water bubble per call; the scan then continues with the row above, unless
+                // maxSpreadsPerCall has been reached, in which case lower rows keep priority.
                 if (SpreadFrom(r, c))
+                {
+                    if (LimitReached())
+                        return _spreadCount;
                     break;
+                }
             }
         }
+
+        return _spreadCount;
     }
 
     private bool SpreadFrom(int r, int c)
@@ -60,7 +76,7 @@
                 Bubble leftBubble = gameView.GetBubbleAtCell(r, cL);
                 if(leftBubble != null && CheckBubbleSpreadable(leftBubble))
                 {
-                    leftBubble.AddObstacle(typeof(WaterObstacle));
+                    AddWater(leftBubble);
                     return true;
                 }
 
@@ -68,7 +84,8 @@
             }
         }
 
-        // If any bubble in row r + 1 already holds water, nothing is added and true is returned.
+        // If any bubble in row r + 1 already holds water, nothing is added and true is returned;
+        // this does not count toward maxSpreadsPerCall.
         for (int cd = 0; cd < gameView.colCount; ++cd)
         {
             Bubble belowLeftBubble = gameView.GetBubbleAtCell(r + 1, cd);
@@ -88,7 +105,7 @@
             Bubble belowRightBubble = gameView.GetBubbleAtCell(belowRight.y, cd);
             if(belowRightBubble != null && CheckBubbleSpreadable(belowRightBubble))
             {
-                belowRightBubble.AddObstacle(typeof(WaterObstacle));
+                AddWater(belowRightBubble);
                 return true;
             }
         }
@@ -99,7 +116,7 @@
             Bubble belowLeftBubble = gameView.GetBubbleAtCell(belowLeft.y, cd);
             if (belowLeftBubble != null && CheckBubbleSpreadable(belowLeftBubble))
             {
-                belowLeftBubble.AddObstacle(typeof(WaterObstacle));
+                AddWater(belowLeftBubble);
                 return true;
             }
         }
@@ -119,6 +136,17 @@
         return blockPower == null && water == null;
     }
 
+    private void AddWater(Bubble bubble)
+    {
+        bubble.AddObstacle(typeof(WaterObstacle));
+        ++_spreadCount;
+    }
+
+    private bool LimitReached()
+    {
+        return maxSpreadsPerCall > 0 && _spreadCount >= maxSpreadsPerCall;
+    }
+
     Vector2Int Clamp(Vector2Int colRow)
     {
         colRow.x = Mathf.Clamp(colRow.x, 0, gameView.colCount - 1);
